A unit knocked off a cliff or ledge falls in a coroutine that nothing keeps track of. ResetMovement cannot cancel it, so a unit reset mid-fall keeps sliding and fading after it has been placed again. Even after a fall finishes normally, the sprite stays fully transparent and the ledge's fall mask stays on the material. If a Stop cuts a fall short, the unit reports falling forever. Resetting movement should fully undo a fall, whether it is still running or already over, and falling should stay truthful. Both knock-off drops should share one behaviour.

Today KnockOffCliff and KnockOffLedge each start their fall with a bare StartCoroutine and keep no handle to it. The summary on KnockOffCliff says this is deliberate: the fall is not stored in m_CurrentMove, so moving stays false during it. That matters, because UnitManager checks movement.moving before freezing a unit and before calling Stop. Storing the fall in m_CurrentMove would change what those checks see. The cost of keeping no handle is that nothing can stop the fall later.

ResetMovement shows the gap most clearly. It stops m_CurrentMove, resets position, facing and falling, and restores the sorting layer a cliff fall may have swapped. It never touches the fall coroutine. A unit reset in the middle of a drop therefore keeps being moved by the loop in SlideUnitOffCliff or SlideUnitOffLedge. That loop writes transform.position and unit.sprite.color every frame until its time runs out, and then sets m_Falling back to false on its own schedule. Since UnitManager calls ResetMovement and then Jump to place units, a reused unit can be dragged off its new tile by a fall left over from its previous life.

There is also state the fall leaves behind that nothing restores. The drop lerps unit.sprite.color down to alpha 0. SlideUnitOffLedge writes _FallMaskPosition into the SpriteRenderer's material and never puts the old value back. ResetMovement already takes responsibility for undoing one fall side effect, the sorting layer through m_SortingLayer. So it is the natural place to undo the other two, and the nullable pattern it uses for m_SortingLayer is the one I follow.

Stop has the opposite problem. When a tracked move is running it calls StopAllCoroutines. That also kills a fall running in parallel. If the kill happens during the drop, m_Falling was set to true and the line that clears it never runs. falling then reports true for the rest of the unit's life.

My plan is to track the fall separately. A new m_CurrentFall field holds the coroutine from both knock-off methods. It is deliberately not m_CurrentMove, so moving keeps its current meaning and UnitManager's freeze and stop checks behave exactly as before. Two nullable fields, m_FallColor and m_FallMaskPosition, record the sprite colour before the first fade and the material's mask value before the ledge overwrote it. Both stay null until a fall actually changes something. That mirrors m_SortingLayer and lets ResetMovement know whether there is anything to restore.

Cancelling the fall cannot be a plain StopCoroutine on m_CurrentFall. The outer routine runs its slide through StartCoroutine(MoveUnit(...)), and the drop runs as a nested coroutine too. Stopping only the outer one would leave the inner one moving the transform. The same reasoning is why Stop already uses StopAllCoroutines. So ResetMovement calls StopAllCoroutines when a fall is in progress. It is a full reset, so ending every coroutine on the component is what it should do. I leave the existing StopCoroutine branch for m_CurrentMove alone, so a reset without a fall behaves as it does today.

After that, ResetMovement writes m_FallColor back to unit.sprite.color and m_FallMaskPosition back to the material, then clears both. This happens whether the fall was cut off or finished long ago. A unit that fell, died and is later reset comes back visible and unmasked, just as it already comes back on its own sorting layer.

In Stop, inside the branch that calls StopAllCoroutines, I clear m_CurrentFall and m_Falling when a fall was running. That matches what has actually happened: the fall is gone. The unit is left wherever the drop stopped, which is no worse than today, but falling no longer lies. I do not try to resume or finish the fall there. Stop's job is to halt movement, and Kill has already been scheduled for the unit anyway.

The two drop loops are identical apart from the distance and the duration. I fold them into one FallUnit routine that takes the distance and the fall time. It does what both loops did, in the same order: it clears m_CurrentMove as before, sets m_Falling, eases the position in as t squared toward origin plus distance, and fades alpha linearly, both over speed-scaled time. It also keeps the single-frame yield when the animator is disabled. I keep that yield as it is rather than turning it into a real wait; changing how the drop pauses is a separate question, and MoveUnit has the same pattern. Sharing the loop also means the colour is recorded in one place for both knock-offs, not twice. SlideUnitOffCliff and SlideUnitOffLedge each end by waiting on FallUnit and then setting m_CurrentFall to null, so the handle is cleared once the whole sequence is over.

Starting FallUnit with StartCoroutine runs it at once up to its first yield. So m_CurrentMove is cleared and m_Falling set in the same frame the slide ends, as with the inline code. The ledge's mask is saved through material.GetVector before SetVector overwrites it, and only if nothing is saved yet. For the colour, only the first fade is recorded. If a second knock-off ever starts on a unit that has already faded, the restore still goes back to the original opaque colour and not to the transparent one.

Take a cliff fall at speed 1 and a ResetMovement 0.4 seconds into the 0.75 second drop. Today the loop keeps running for roughly another 0.35 seconds after the reset, pushing the unit toward origin minus ten in y and ending with alpha 0. m_Falling goes from the reset's false back to false only when the loop exits. With the change, the drop stops at the reset, the sprite gets back the colour it had when the drop began (for an opaque sprite, alpha 1), and falling is false at once. A ledge fall that completed normally currently leaves the material's _FallMaskPosition at the point half a grid step below the target tile, with z equal to 1. After ResetMovement it now holds whatever it held before that fall.

For the Stop case, imagine a tracked move being started on a unit mid-drop and then stopped. StopAllCoroutines ends the drop today with m_Falling stuck at true. With the change, falling reads false right after Stop. If no fall is running, Stop does exactly what it did before.

Tests should pin down several things. ResetMovement during the slide phase and during the drop phase leaves the transform unchanged on following frames. The sprite alpha and the material vector are restored after both an interrupted and a completed fall. falling is false after a Stop that interrupts a fall. moving stays false for the whole duration of a fall. I also need to check whether the pending Kill can end up calling ResetMovement before the drop finishes. Its frame count is computed from the slide time plus the cliff fall time, which probably covers both drops, but that is worth confirming. The summaries on ResetMovement, Stop and KnockOffCliff need updating to describe the new handle and the restoration.

@@ -69,6 +69,18 @@
         /// null otherwise, which is how ResetMovement knows whether to restore it.
         /// </summary>
         private string m_SortingLayer;
+        /// <summary>
+        /// The knock-off fall in progress, tracked apart from m_CurrentMove so that moving stays
+        /// false during a fall while ResetMovement can still cancel it.
+        /// </summary>
+        private Coroutine m_CurrentFall;
+        /// <summary>
+        /// The sprite colour from before a fall faded it, and the material's fall mask from before a
+        /// ledge fall moved it; both stay null until a fall changes them and are restored by
+        /// ResetMovement.
+        /// </summary>
+        private Color? m_FallColor;
+        private Vector4? m_FallMaskPosition;
 
         [SerializeField]
         private int m_FramesPerTile = 14;
@@ -125,9 +137,10 @@
         }
 
         /// <summary>
-        /// Returns the component to its unplaced state: it stops the tracked coroutine, clears
-        /// facing, falling and OnLastMoveTile subscribers, and restores the sorting layer of every
-        /// child sprite if a cliff fall changed it.
+        /// Returns the component to its unplaced state: it stops the tracked coroutine and any
+        /// knock-off fall, clears facing, falling and OnLastMoveTile subscribers, and undoes what a
+        /// fall changed: the sorting layer of every child sprite, the faded sprite colour and the
+        /// fall mask on the material.
         /// </summary>
         public void ResetMovement()
         {
@@ -135,6 +148,13 @@
             {
                 StopCoroutine(m_CurrentMove);
                 m_CurrentMove = null;
+            }
+            // A fall runs its slide and drop as nested coroutines, so all of them are stopped
+            // together rather than just the outer one.
+            if (m_CurrentFall != null)
+            {
+                StopAllCoroutines();
+                m_CurrentFall = null;
             }
             m_Position = IntVector2.down;
             m_Facing = IntVector2.zero;
@@ -147,6 +167,17 @@
                     s.sortingLayerName = m_SortingLayer;
                 m_SortingLayer = null;
             }
+            // A faded unit becomes visible again and a ledge fall's mask is put back.
+            if (m_FallColor.HasValue)
+            {
+                unit.sprite.color = m_FallColor.Value;
+                m_FallColor = null;
+            }
+            if (m_FallMaskPosition.HasValue)
+            {
+                GetComponent<SpriteRenderer>().material.SetVector("_FallMaskPosition", m_FallMaskPosition.Value);
+                m_FallMaskPosition = null;
+            }
         }
 
         /// <summary>
@@ -215,8 +246,9 @@
 
         /// <summary>
         /// StopAllCoroutines also ends the nested MoveUnit and HoldForAnimationTime coroutines
-        /// started on this component. Run state, movement audio and OnMoveEnd are handled even when
-        /// no move was running.
+        /// started on this component, and a knock-off fall in progress, which then no longer
+        /// reports falling. Run state, movement audio and OnMoveEnd are handled even when no move
+        /// was running.
         /// </summary>
         public void Stop()
         {
@@ -224,6 +256,12 @@
             {
                 StopAllCoroutines();
                 m_CurrentMove = null;
+                // The fall ended with the rest, so it no longer counts as falling.
+                if (m_CurrentFall != null)
+                {
+                    m_CurrentFall = null;
+                    m_Falling = false;
+                }
             }
             unit.animator.SetBool(_Run, false);
             unit.unitAudio.EndMovementAudio();
@@ -298,8 +336,9 @@
 
         /// <summary>
         /// from is captured before UpdateGridPosition overwrites m_Position, because the fall needs
-        /// the old tile. The fall coroutine is not stored in m_CurrentMove, so moving stays false
-        /// and falling reports only the drop phase.
+        /// the old tile. The fall coroutine is kept in m_CurrentFall rather than m_CurrentMove, so
+        /// moving stays false and falling reports only the drop phase, while ResetMovement can
+        /// still stop it.
         /// </summary>
         public void KnockOffCliff(IntVector2 target, UnitManager attacker)
         {
@@ -313,7 +352,7 @@
                 return;
             if (OnKnockOffCliff != null)
                 OnKnockOffCliff(attacker, unit);
-            StartCoroutine(SlideUnitOffCliff(target, from));
+            m_CurrentFall = StartCoroutine(SlideUnitOffCliff(target, from));
         }
 
         /// <summary>
@@ -331,7 +370,7 @@
                 return;
             if (OnKnockOffCliff != null)
                 OnKnockOffCliff(attacker, unit);
-            StartCoroutine(SlideUnitOffLedge(target));
+            m_CurrentFall = StartCoroutine(SlideUnitOffLedge(target));
         }
 
         /// <summary>
@@ -526,29 +565,8 @@
                     sprites[i].sortingLayerName = "Falling Units";
                 }
             }
-            m_CurrentMove = null;
-            m_Falling = true;
-            Vector2 origin = transform.position;
-            Vector2 fallTarget = origin + _CliffFallDistance;
-            float currentTime = 0;
-            Color startColor = unit.sprite.color;
-            Color endColor = startColor;
-            endColor.a = 0;
-            // The drop eases in as t² while alpha fades linearly, both over _CliffFallTime of
-            // speed-scaled time.
-            while (currentTime <= _CliffFallTime)
-            {
-                if (!unit.animator.enabled)
-                {
-                    yield return null;
-                }
-                currentTime += Time.deltaTime * unit.currentSpeed;
-                transform.position = Vector2.Lerp(origin, fallTarget, Mathf.Pow(currentTime / _CliffFallTime, 2));
-                unit.sprite.color = Color.Lerp(startColor, endColor, currentTime / _CliffFallTime);
-                SetZPosition();
-                yield return null;
-            }
-            m_Falling = false;
+            yield return StartCoroutine(FallUnit(_CliffFallDistance, _CliffFallTime));
+            m_CurrentFall = null;
         }
 
         private IEnumerator SlideUnitOffLedge(IntVector2 target)
@@ -563,27 +581,44 @@
             Vector2 slideTarget = Grid.instance.ToWorld(target);
             yield return StartCoroutine(MoveUnit(slideTarget));
             // Passes the material a world point half a grid step down from the target tile, with z
-            // set to 1, as _FallMaskPosition after the slide ends on the tile centre.
+            // set to 1, as _FallMaskPosition after the slide ends on the tile centre. The value it
+            // held before is kept so ResetMovement can put it back.
             Vector4 fallMaskPosition = Grid.instance.ToWorld(target) + Grid.ToOrthographic(IntVector2.down) / 2;
             fallMaskPosition.z = 1;
-            GetComponent<SpriteRenderer>().material.SetVector("_FallMaskPosition", fallMaskPosition);
+            Material material = GetComponent<SpriteRenderer>().material;
+            if (!m_FallMaskPosition.HasValue)
+                m_FallMaskPosition = material.GetVector("_FallMaskPosition");
+            material.SetVector("_FallMaskPosition", fallMaskPosition);
+            yield return StartCoroutine(FallUnit(_LedgeFallDistance, _LedgeFallTime));
+            m_CurrentFall = null;
+        }
+
+        /// <summary>
+        /// The drop shared by both knock-offs: it eases in as t² toward the current position plus
+        /// distance while alpha fades linearly, both over fallTime of speed-scaled time, and falling
+        /// is true throughout. The colour from before the first fade is kept for ResetMovement.
+        /// </summary>
+        private IEnumerator FallUnit(Vector2 distance, float fallTime)
+        {
             m_CurrentMove = null;
             m_Falling = true;
             Vector2 origin = transform.position;
-            Vector2 fallTarget = origin + _LedgeFallDistance;
+            Vector2 fallTarget = origin + distance;
             float currentTime = 0;
             Color startColor = unit.sprite.color;
+            if (!m_FallColor.HasValue)
+                m_FallColor = startColor;
             Color endColor = startColor;
             endColor.a = 0;
-            while (currentTime <= _LedgeFallTime)
+            while (currentTime <= fallTime)
             {
                 if (!unit.animator.enabled)
                 {
                     yield return null;
                 }
                 currentTime += Time.deltaTime * unit.currentSpeed;
-                transform.position = Vector2.Lerp(origin, fallTarget, Mathf.Pow(currentTime / _LedgeFallTime, 2));
-                unit.sprite.color = Color.Lerp(startColor, endColor, currentTime / _LedgeFallTime);
+                transform.position = Vector2.Lerp(origin, fallTarget, Mathf.Pow(currentTime / fallTime, 2));
+                unit.sprite.color = Color.Lerp(startColor, endColor, currentTime / fallTime);
                 SetZPosition();
                 yield return null;
             }
